Every render slice view takes the full playspace adjustment: positional offset, rotational offset and scalar are always applied together to the roots its cameras follow. That is wrong for views that should ignore part of it, such as a sky view that should turn with the playspace but not shift or grow with it.

Let each view choose, separately for position, rotation and scale, whether that part applies, both in the inspector and from script. A change made from script on an active view should show at once. Views that choose nothing must behave exactly as they do today.

The adjustment gives a view no say. For the root the headset camera follows, it sets the local position to zero, the local rotation to PlayspaceRotationalOffset and the local scale to Vector3.one times PlayspaceScalar, then calls Translate with PlayspacePositionalOffset multiplied by lossyScale.x. When the external root is a different object, the same four statements run again for it. Nothing in either sequence looks at a setting of the view.

That matters because the slice cameras are parented under these adjusted roots with world position not kept, so whatever pose and scale a root gets is carried straight into the camera. For a slice that shows the room around the player this is what one wants. Teleport zones also carry a sky view of this same type, and there a positional offset moves the camera relative to a backdrop that is probably meant to look infinitely far away. The author of such a scene can only accept the drift or fight it from outside.

A concrete case helps. Take a parent at identity with scale 1, an offset of (0, 0, 1), a scalar of 2 and a yaw of 90 degrees. Today the root gets that yaw, a local scale of 2, and a move of 2 units along its rotated forward, so it lands at (2, 0, 0). Every view gets this result, whatever it is for.

What I want is three independent switches per view, all on by default. With all three on, the same inputs give the same yaw, scale 2 and position (2, 0, 0). With position and scale off, as a sky would have it, the root keeps the yaw but stays at (0, 0, 0) with scale 1.

The mixed cases need a definition, because the three parts interact: the offset is translated along the rotated axes and multiplied by the scale. I define a switched-off part as having its neutral value, identity for rotation and one for scale. With only scale off, the example gives (1, 0, 0), since lossyScale.x is then just the parent's 1. With only rotation off it gives (0, 0, 2), since forward is unrotated. That is easy to explain, and it falls out of keeping the present order of operations.

The alternative for those mixed cases is to compute the full position first and then drop the unwanted rotation or scale. That would keep the root where the other slices have theirs, but it leaves a view still reacting to a scalar it has been told to ignore, because its position would move with it. For somebody ticking boxes in the inspector, "ignored" should mean ignored, so I prefer the neutral value.

I also consider a single on/off switch for the whole adjustment. It is smaller, but it fails the motivating case: a sky that ignores playspace rotation would turn out of step with the room. A flags enum would hold all three choices in one field, but this class already expresses its options as plain booleans in the inspector, and three of those read better beside them.

The existing options are public serialized fields. These three should not be, because a bare field written at runtime would do nothing until the next playspace change, and a script author would probably take that for a bug. So I keep the serialized fields private and expose properties whose setters recompute the roots. The getters just return the field, so a script can also ask what a view is set to.

A setter must not recompute at any moment, though. The adjustment reads the playspace values from LanlaLinStorage.no_instantiate_instance, which may be missing before startup or during teardown. The setters therefore go through a small refresh that acts only when the component is active and enabled and that instance exists. If a view is disabled the value is simply stored, and enabling it probably applies the adjustment again anyway; I should confirm that in the enable path.

Editing a checkbox in the inspector during play writes the field directly and bypasses the setter, so it shows up on the next recomputation and not at once. I could hook OnValidate, but that callback also fires during loading, when roots may not exist, and creating objects there is discouraged in Unity. The request for immediacy is about scripts, so I leave that limit in place.

With conditions in the sequence, keeping two copies for the two roots would invite them to drift apart. I move the sequence into one method that takes the root, and call it for the headset root and, inside the existing comparison, for a distinct external root. The comparison stays, so a shared root is still adjusted only once. Both roots of a view obey the same switches, which I think is right: an external camera showing the same sky should treat it the same way.

The handlers for the playspace events recompute from all current values and ignore their argument, according to their own comment, and that continues to suit. A positional change reaching a view with position off leads to a recomputation with the same result, which is harmless and cheap. Skipping it would add branches for no visible gain. Resetting the position to zero on every pass also matters now, since it is what clears an earlier offset when position is switched off.

Compatibility rests on the defaults. Unity keeps a field's initialiser when stored data has no value for it, so existing scenes and prefabs load with all three on, and a component added from script starts the same way. The properties callers use to reach the adjusted roots keep their names and types. Their summaries, and that of the class, speak of the playspace offset as if it were unconditional, so I add that a view can opt out of parts of it.

A test should pin the untouched default first, with the numbers above: position (2, 0, 0), scale 2, yaw 90. Then each switch off alone, giving (0, 0, 0), (0, 0, 2) and (1, 0, 0) for position, rotation and scale in turn. Beyond that, I would cover a separate external root getting the same treatment, a shared root not being offset twice, switching position off and on again on an active view restoring the first result without any playspace event, and a switch set on a disabled view taking effect once it is enabled.

@@ -4,7 +4,8 @@
 {   
     /// <summary>
     /// Per-slice render settings. It also holds child transforms under the mimic roots that carry
-    /// the playspace offset, rotation and scale.
+    /// the playspace offset, rotation and scale. Each of these three parts can be switched off per
+    /// view.
     /// </summary>
     public class RenderSliceView : MonoBehaviour 
     {
@@ -87,12 +88,61 @@
         /// Offset to use for Dynamic Clipping Plane
         /// </summary>
         [SerializeField] public float dynamicClipOffset;
+
+        [Tooltip("If off, this view ignores the playspace positional offset")]
+        [SerializeField] private bool applyPlayspacePosition = true;
+
+        [Tooltip("If off, this view ignores the playspace rotational offset")]
+        [SerializeField] private bool applyPlayspaceRotation = true;
+
+        [Tooltip("If off, this view ignores the playspace scalar")]
+        [SerializeField] private bool applyPlayspaceScale = true;
+
+        /// <summary>
+        /// Determines whether the playspace positional offset moves this view's adjusted roots.
+        /// </summary>
+        public bool ApplyPlayspacePosition
+        {
+            get { return applyPlayspacePosition; }
+            set
+            {
+                applyPlayspacePosition = value;
+                RefreshMimicRoots();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the playspace rotational offset turns this view's adjusted roots.
+        /// </summary>
+        public bool ApplyPlayspaceRotation
+        {
+            get { return applyPlayspaceRotation; }
+            set
+            {
+                applyPlayspaceRotation = value;
+                RefreshMimicRoots();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the playspace scalar scales this view's adjusted roots.
+        /// </summary>
+        public bool ApplyPlayspaceScale
+        {
+            get { return applyPlayspaceScale; }
+            set
+            {
+                applyPlayspaceScale = value;
+                RefreshMimicRoots();
+            }
+        }
 
         /// <summary>
         /// Returns a Transform that exists within the Mimic Root chain that is offset based on the
         /// VRTransformOffset.  To correctly position the following camera, it will follow this
         /// Adjusted Mimic Root, which accounts for the playspace - something that regular mimic root
         /// is not capable of doing accurately.
+        /// Playspace parts that are switched off for this view are left out.
         /// </summary>
         public Transform AdjustedMimicRoot
         {
@@ -122,6 +172,7 @@
         /// VRTransformOffset.  To correctly position the following camera, it will follow this
         /// Adjusted Mimic Root, which accounts for the playspace - something that regular mimic root
         /// is not capable of doing accurately.
+        /// Playspace parts that are switched off for this view are left out.
         /// </summary>
         public Transform AdjustedExternalMimicRoot
         {
@@ -188,26 +239,48 @@
         {
             // Adjust mimic root per playspace offset
             adjustedMimicRoot = AdjustedMimicRoot;
-            // Order matters: reset, rotate and scale, then Translate in local space, so the offset
-            // follows the rotated axes.
-            adjustedMimicRoot.transform.localPosition = Vector3.zero;
-            adjustedMimicRoot.transform.localRotation = LanlaLinStorage.no_instantiate_instance.PlayspaceRotationalOffset;
-            adjustedMimicRoot.transform.localScale = Vector3.one * LanlaLinStorage.no_instantiate_instance.PlayspaceScalar;
-            // Translate ignores the object's own scale, so the offset is multiplied by
-            // lossyScale.x (uniform scale assumed). With offset (0,0,1), scalar 2 and a parent
-            // scale of 1, it moves 2 units along its rotated forward.
-            adjustedMimicRoot.transform.Translate(LanlaLinStorage.no_instantiate_instance.PlayspacePositionalOffset * adjustedMimicRoot.transform.lossyScale.x);
+            ApplyPlayspace(adjustedMimicRoot);
 
             // Adjust external mimic root per playspace offset
             adjustedExternMimicRoot = AdjustedExternalMimicRoot;
             // A shared root has already been adjusted above and must not be offset twice.
             if (adjustedMimicRoot != adjustedExternMimicRoot)
             {
-                adjustedExternMimicRoot.transform.localPosition = Vector3.zero;
-                adjustedExternMimicRoot.transform.localRotation = LanlaLinStorage.no_instantiate_instance.PlayspaceRotationalOffset;
-                adjustedExternMimicRoot.transform.localScale = Vector3.one * LanlaLinStorage.no_instantiate_instance.PlayspaceScalar;
-                adjustedExternMimicRoot.transform.Translate(LanlaLinStorage.no_instantiate_instance.PlayspacePositionalOffset * adjustedExternMimicRoot.transform.lossyScale.x);
-            }
+                ApplyPlayspace(adjustedExternMimicRoot);
+            }
+        }
+
+        /// <summary>
+        /// Resets the given root, then applies the playspace parts that are on for this view.
+        /// </summary>
+        private void ApplyPlayspace(Transform root)
+        {
+            // Order matters: reset, rotate and scale, then Translate in local space, so the offset
+            // follows the rotated axes. A part that is off counts as its neutral value.
+            root.localPosition = Vector3.zero;
+            root.localRotation = applyPlayspaceRotation
+                ? LanlaLinStorage.no_instantiate_instance.PlayspaceRotationalOffset
+                : Quaternion.identity;
+            root.localScale = applyPlayspaceScale
+                ? Vector3.one * LanlaLinStorage.no_instantiate_instance.PlayspaceScalar
+                : Vector3.one;
+
+            if (applyPlayspacePosition)
+            {
+                // Translate ignores the object's own scale, so the offset is multiplied by
+                // lossyScale.x (uniform scale assumed). With offset (0,0,1), scalar 2 and a parent
+                // scale of 1, it moves 2 units along its forward, or 1 unit if scale is off.
+                root.Translate(LanlaLinStorage.no_instantiate_instance.PlayspacePositionalOffset * root.lossyScale.x);
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed switch at once on an active view. Otherwise OnEnable picks it up.
+        /// </summary>
+        private void RefreshMimicRoots()
+        {
+            if (isActiveAndEnabled && LanlaLinStorage.no_instantiate_instance != null)
+                AdjustMimicRoots();
         }
 
         /// <summary>
